GetModelList, QueryModel and SelectFeatures each receive a block of native memory and copy it into managed arrays. Today the block is handed back only if every copy succeeds. When one throws, for instance on a missing string or a sensor index outside the input range, the exception reaches the caller and the native memory is never released, so a caller that carries on or retries leaks a block each time. Once copying has begun, the native block should be released however it ends. The exceptions callers get and the results of successful calls should stay as they are.

The three methods share one shape. Each takes a struct from the library by value, copies what its pointers refer to into managed arrays, and then calls the matching free function as an ordinary statement after the copying. Nothing ties the free to the copy, so any exception in between skips it, and the struct holding the only pointers goes out of scope with the method.

The copying really can throw. In GetModelList and QueryModel each string goes through string.Copy(Marshal.PtrToStringAnsi(array[i])). PtrToStringAnsi returns null for a zero pointer, and string.Copy rejects null with an ArgumentNullException. Marshal.Copy also throws when its source pointer is zero. One bad entry in an otherwise good result is enough.

SelectFeatures has more ways to fail. It makes the same string copy for each label, and then copies sensor indices and means through separate pointers. After that it looks up item.InputMeans[index] with indices that come straight from native memory. InputMeans is sized from InputDim, so an index equal to or above that size throws IndexOutOfRangeException. All of this happens ahead of the FreeSelectFeaturesResult call.

Take GetModelList with IdsLength 2, where the first pointer leads to "a" and the second is zero. At present the loop adds "a", throws ArgumentNullException on the second pass, and freeModelList is never called. With the release in a finally block, the same ArgumentNullException still leaves the method, but freeModelList runs once on the way out. If both pointers are good and lead to "a" and "b", the caller gets those two ids before and after.

For SelectFeatures, take InputDim 12 and a label whose sensor indices are [3, 12]. InputMeans has valid positions 0 to 11, so the lookup for 12 throws and the whole native result stays allocated today. Afterwards the exception is the same, and FreeSelectFeaturesResult is called before it reaches the caller. With indices [3, 7] nothing throws, and the end values are InputMeans[3] and InputMeans[7] as they are now.

I want try/finally and not a catch. Catching would force a decision about what to return, such as an empty list or a changed ReturnCode, and a caller could then mistake a corrupt result for an ordinary empty one. The managers in the program call these methods directly and use what comes back, for example QueryModel for the bend output and SelectFeatures for the label ranges. Keeping the exceptions as they are means those call sites need no rework.

Validating each pointer and index up front is the other option. It would duplicate what the marshaller and the array bounds checks already do, and it would still miss any failure I did not think of, such as an allocation failing halfway. The cleanup guarantee is the missing part, and finally gives it without listing causes.

In GetModelList the free currently comes after the check for a first entry containing "ERROR". I can move it up to directly after the copying, because the check reads only the managed list. The pointer array should be allocated inside the protected section too: a negative IdsLength gets past the zero test and makes that allocation throw, and the struct has already been received by then.

QueryModel gets the same treatment once its early exits are passed. The float copy and the label copy belong under one try, since a good float buffer followed by a bad label still has to release the whole ModelOutput. The order matters as before: neither the values nor the label pointers may be read after FreeOutput, and a finally block placed after both copies keeps that true. The return can follow it, because outputs holds only managed data.

SelectFeatures is longer, and wrapping its whole body would bury the logic one level deeper for no gain. I prefer to move the copying and reshaping into a private method that returns the label dictionary. SelectFeatures then calls it inside the try and frees in the finally. That makes ownership easy to read: the method that receives the result releases it, and the other one only reads.

One consequence is that the reshaping with the IDLE means now happens before the free and not after it. That is harmless, as it works on the dictionary and idleMeans, both managed. When there is no IDLE label the dictionary is still emptied and returned, and ReturnCode is still taken from result.Code before any copying starts, so a successful call gives the same output.

I leave the early exits alone. GetModelList returns at once on a zero length, and SelectFeatures returns without freeing when the code is not Success or there are no labels. Whether the library allocates anything in those cases is a question about its contract, and freeing something it never allocated could be worse than the leak. That still has to be checked with the library. Other readers of native lists probably deserve the same look, but these three are the ones that fail on a single bad string.

I also considered an exception from the free call itself. Inside a finally it would replace the one already in flight, which hides the cause. The free functions return a code, and the present lines ignore it, so I keep ignoring it. If the library could not be loaded, the first native call would already have failed and no block would exist.

A test needs a small native test library that hands out prepared structs and counts frees. It should pin down that a zero string pointer in the list and in the query labels produces ArgumentNullException together with exactly one free. An out-of-range sensor index should do the same with IndexOutOfRangeException. The successful cases matter as well: exactly one free each, never two, with the ids, labels, values and ranges unchanged, and an empty dictionary when IDLE is absent.

@@ -463,13 +463,22 @@
             if (ml.IdsLength == 0)
                 return list.ToArray();
 
-            IntPtr[] array = new IntPtr[ml.IdsLength];
-            Marshal.Copy(ml.Ids, array, 0, ml.IdsLength);
-            for (int i = 0; i < ml.IdsLength; i++)
-            {
-                // string.Copy makes each id independent of the native buffer, which freeModelList
-                // releases below.
-                list.Add(string.Copy(Marshal.PtrToStringAnsi(array[i])));
+            try
+            {
+                IntPtr[] array = new IntPtr[ml.IdsLength];
+                Marshal.Copy(ml.Ids, array, 0, ml.IdsLength);
+                for (int i = 0; i < ml.IdsLength; i++)
+                {
+                    // string.Copy makes each id independent of the native buffer, which
+                    // freeModelList releases below.
+                    list.Add(string.Copy(Marshal.PtrToStringAnsi(array[i])));
+                }
+            }
+            finally
+            {
+                // Runs whether the copy completed or threw; reading array entries after this point
+                // would touch released memory.
+                DLL.freeModelList(ml);
             }
 
             // The library signals errors as a first entry containing "ERROR". ERROR_NO_MODELS
@@ -481,10 +490,6 @@
                     Logger.LogWarning($"Tried to get model list but got error: {list[0]}");
                 list.Clear();
             }
-
-            // Freed only after every string has been copied out; reading array entries after this
-            // point would touch released memory.
-            DLL.freeModelList(ml);
 
             return list.ToArray();
         }
@@ -555,24 +560,30 @@
                 return outputs;
             }
 
-            // Per the ModelOutput notes, the leading values hold the matched centroid and the rest
-            // follow it.
-            outputs.OutputValues = new float[output.OutputValuesLength];
-            Marshal.Copy(output.OutputValues, outputs.OutputValues, 0, output.OutputValuesLength);
-
-            // Labels is an array of LabelsLength string pointers, each copied into a managed
-            // string below.
-            IntPtr[] array = new IntPtr[output.LabelsLength];
-            Marshal.Copy(output.Labels, array, 0, output.LabelsLength);
-            outputs.Labels = new string[output.LabelsLength];
-            for (int i = 0; i < output.LabelsLength; i++)
-            {
-                outputs.Labels[i] = string.Copy(Marshal.PtrToStringAnsi(array[i]));
-            }
-
-            // All copies are done by here; neither the float buffer nor the label pointers may be
-            // read after this.
-            FreeOutput(output);
+            try
+            {
+                // Per the ModelOutput notes, the leading values hold the matched centroid and the
+                // rest follow it.
+                outputs.OutputValues = new float[output.OutputValuesLength];
+                Marshal.Copy(output.OutputValues, outputs.OutputValues, 0, output.OutputValuesLength);
+
+                // Labels is an array of LabelsLength string pointers, each copied into a managed
+                // string below.
+                IntPtr[] array = new IntPtr[output.LabelsLength];
+                Marshal.Copy(output.Labels, array, 0, output.LabelsLength);
+                outputs.Labels = new string[output.LabelsLength];
+                for (int i = 0; i < output.LabelsLength; i++)
+                {
+                    outputs.Labels[i] = string.Copy(Marshal.PtrToStringAnsi(array[i]));
+                }
+            }
+            finally
+            {
+                // Runs whether the copies completed or threw; neither the float buffer nor the
+                // label pointers may be read after this.
+                FreeOutput(output);
+            }
+
             return outputs;
         }
 
@@ -689,6 +700,25 @@
             if (result.Code != ReturnCode.Success || result.LabelsLength == 0)
                 return selectedFeatures;
 
+            try
+            {
+                selectedFeatures.LabelFeatures = CopyLabelFeatures(result);
+            }
+            finally
+            {
+                // Runs whether the copy completed or threw, so a bad entry cannot leak the result.
+                FreeSelectFeaturesResult(result);
+            }
+
+            return selectedFeatures;
+        }
+
+        /// <summary>
+        /// Copies a successful native result into per-label stats. It only reads the native
+        /// arrays; the caller keeps ownership of result and must free it.
+        /// </summary>
+        static Dictionary<string, FeatureStats> CopyLabelFeatures(SelectFeaturesResult result)
+        {
             // InputDim is the length of every FeatureMeans array, and each sensor index is used to
             // look up values in those arrays.
             int inputDim = result.InputDim;
@@ -710,7 +740,7 @@
             IntPtr[] featureMeansArrays = new IntPtr[result.LabelsLength];
             Marshal.Copy(result.FeatureMeans, featureMeansArrays, 0, result.LabelsLength);
 
-            selectedFeatures.LabelFeatures = new Dictionary<string, FeatureStats>();
+            var labelFeatures = new Dictionary<string, FeatureStats>();
             // Zero-filled until the IDLE label replaces it. It is read later only when IDLE was
             // found, so the zeros never reach a result.
             float[] idleMeans = new float[inputDim];
@@ -745,16 +775,14 @@
                 // For SensorIndices [3, 7] with InputMeans[3] = 0.4 and InputMeans[7] = 1.2, End
                 // becomes [0.4, 1.2].
                 float[] endCapacitances = item.SensorIndices.Select(index => item.InputMeans[index]).ToArray();
-                selectedFeatures.LabelFeatures[item.Label] = new FeatureStats(item.SensorIndices, startCapacitances, endCapacitances);
+                labelFeatures[item.Label] = new FeatureStats(item.SensorIndices, startCapacitances, endCapacitances);
             });
 
-            // Freed once all native arrays are copied; the reshaping below uses only managed data.
-            FreeSelectFeaturesResult(result);
             // Rebuilds each entry with start values taken from idleMeans at the same indices. If
             // idleMeans[3] = 0.1, sensor 3 above gets the range 0.1 to 0.4.
-            if (selectedFeatures.LabelFeatures.ContainsKey(ControllerButton.IDLE.ToString()))
-            {
-                selectedFeatures.LabelFeatures = selectedFeatures.LabelFeatures.ToDictionary(
+            if (labelFeatures.ContainsKey(ControllerButton.IDLE.ToString()))
+            {
+                labelFeatures = labelFeatures.ToDictionary(
                     kvp => kvp.Key, // Retain the original key (label)
                     kvp => new FeatureStats(kvp.Value.SensorIndices,
                     kvp.Value.SensorIndices.Select(index => idleMeans[index]).ToArray(),
@@ -764,10 +792,10 @@
             {
                 // Without an IDLE label there is no baseline, so the dictionary is emptied while
                 // ReturnCode stays Success.
-                selectedFeatures.LabelFeatures.Clear();
-            }
-
-            return selectedFeatures;
+                labelFeatures.Clear();
+            }
+
+            return labelFeatures;
         }
 
         /// <summary>
